A LabeledDependencyParser can be constructed with any featurizer, but saving always labels the model as McDonaldFeatures. A model built on another feature set therefore saves without complaint, passes the check on load, and comes back paired with features its parameters were never fitted to, so its parses are silently wrong. Saving such a parser, to a file or to a buffer, should fail with a clear error that names the featurizer, and should leave an existing file or the buffer untouched. Models that do use McDonaldFeatures must save and load exactly as they do now, in the same format.

The problem sits between the constructor and the save path. The public constructor takes a `Func<IFeaturizer>` and stores it in `_featurizer`, with no restriction on what that function produces. `SaveBinary` then writes two tags, and the second is the literal "McDonaldFeatures" whatever `_featurizer` holds. The tag is meant to state which features the parameters belong to, but today it is only a constant that happens to be right for one kind of parser.

Loading trusts that tag completely. `LoadBinary` reads the second string, throws "unsupported features" if it is anything but "McDonaldFeatures", and then sets `_featurizer` to a function that creates a new `McDonaldFeatures`. The featurizer itself is not in the file, as the comment there says, so the tag is the only evidence available. The check is sound; the writer feeds it a claim it never verified.

Take a parser built with a function that returns some `TrigramFeatures`, with parameters fitted to it. In memory it parses with the right features. Under the present lines, `Save` writes "LabeledDependencyParser_v1", then "McDonaldFeatures", then the parameters and the labeler. Loading that file passes both checks and builds a `WeightedFeaturizedParser` from `McDonaldFeatures` and the trigram parameters. Nothing in these lines throws, and the weights are applied to features they were not learned for. The heads are then probably close to arbitrary, and the labels, which depend on those heads, suffer with them.

Under the new lines the same parser is refused at save time, with the message "cannot save a parser that uses TrigramFeatures, only McDonaldFeatures can be loaded back". The person who can act on the mistake sees it while the good parser is still in memory, instead of someone else finding poor parses from a file that looks healthy.

The other example is the ordinary one: a featurizer that returns a plain `McDonaldFeatures`. Its tag resolves to "McDonaldFeatures", so the two strings written are the same as today, followed by the parameters and the labeler in the same order. Existing model files therefore remain readable, and new ones stay readable by code that expects the current layout. I keep both tag values exactly as they are and leave the format version alone, because nothing about the layout changes.

I could write the actual type name as the tag instead. Then loading would fail with "unsupported features", which beats silence, but it would produce a file that nothing can open and would report the problem long after the save. It would also put arbitrary class names into a stored format. Refusing to write is more honest, since the loading side can only ever recreate one feature set.

Rejecting other featurizers in the constructor is the other obvious choice, and I think it goes too far. A parser with its own features is perfectly usable in memory; the constructor accepts it on purpose, and anyone experimenting with features probably relies on that. Only persistence is limited, so only saving should complain. A comment on the constructor now says so, because that is where someone passing their own featurizer will be looking.

To decide which tag applies I have to look at what the function produces, since a `Func<IFeaturizer>` reveals nothing useful on its own. Calling it once and inspecting the type of the result is enough. The function is a factory by design, so one extra instance should be harmless, though a featurizer with a very costly constructor would pay for it once per save.

The comparison must be on the exact type, not an `is` test. A class derived from `McDonaldFeatures` could add or change features, and loading would still create the base class, which is the same mismatch in a subtler form. The price is that a subclass changing nothing relevant is refused as well. I accept that, because the code has no way to tell the harmless case from the harmful one.

When the check runs matters as much as the check itself. `Save` opens its `SerializationBuffer` with `FileAccess.Write` before calling `SaveBinary`, and opening for writing very probably creates or truncates the file. If the refusal came only from inside `SaveBinary`, a failed save over an existing model could destroy that model. So `Save` resolves the tag first and opens the file afterwards. `SaveBinary` likewise resolves it before the first `WriteString`, so a caller who is packing several things into one buffer is not left with half a header.

Both entry points then hand the resolved tag to a shared private writer. That way the featurizer is created once per save, and the write order lives in one method. The comment about keeping that order in step with `LoadBinary` moves there, since that is where the order is now spelled out. `Save` no longer goes through `SaveBinary`, but both reach the same writes.

On the loading side I want the tag and the featurizer to be linked in one place. At present the comparison and the construction are separate statements that merely agree. A small function from tag to factory replaces them, with "unsupported features" as its default branch, and the reverse function sits directly beneath it. If a second feature set ever becomes loadable, the two halves are next to each other and hard to update separately. The leading tag is still checked first and still gives "bad file format", which the existing test asserts as a plain `Exception`.

For the new refusal I also throw a plain `Exception`, as the loading checks do, so callers meet one kind of failure from this class's persistence. The message carries the type name because the offending featurizer may have been chosen far from the call to `Save`. Callers who train, save and load should see no difference: the tests already do this, and training probably always uses `McDonaldFeatures`. The analyzer only loads a model file and parses with it, so the save check never reaches it.

A test should build a parser with a different `IFeaturizer`, save it over a file with known contents, and assert both the exception and that the contents are unchanged. A second case should call `SaveBinary` on a buffer and confirm that nothing was written, and a third should use a subclass of `McDonaldFeatures`, if the class allows one, to pin the exact type rule. The existing round trip covers the accepted path, and comparing the first two strings of a saved file with "LabeledDependencyParser_v1" and "McDonaldFeatures" would guard the format.

@@ -3,8 +3,9 @@
  * vector, with a labeler that gives each arc a string. Train fits both from tuples of a sentence,
  * an int array and a string array. Save writes a binary layout of a format tag, a feature-set tag,
  * the parameters and then the labeler, which the file and buffer constructors read back in that
- * order. Parse tokenizes and tags raw text into a Sentence, runs the parser, and hands its int
- * array with the sentence to the labeler.
+ * order. Only a parser built on McDonaldFeatures can be saved, as that is the only feature set the
+ * constructors can recreate. Parse tokenizes and tags raw text into a Sentence, runs the parser,
+ * and hands its int array with the sentence to the labeler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class LabeledDependencyParser
     {
+        // The first string of every saved parser.
+        private const string FormatTag = "LabeledDependencyParser_v1";
+
+        // The second string, naming the feature set that the saved parameters belong to. Both
+        // values are part of the stored format.
+        private const string McDonaldFeaturesTag = "McDonaldFeatures";
+
         private Func<IFeaturizer> _featurizer;
         private CompactParamVector _params;
 
@@ -48,6 +56,8 @@
             return new LabeledDependencyParser(featurizer, cpv, depLabels);
         }
 
+        // Any featurizer will do for parsing, as long as param was fitted to it. Save and
+        // SaveBinary accept only McDonaldFeatures and throw for every other one.
         public LabeledDependencyParser(Func<IFeaturizer> featurizer, CompactParamVector param, DependencyLabeler labeler)
         {
             _featurizer = featurizer;
@@ -72,18 +82,28 @@
 
         public void Save(string filename)
         {
+            // Resolved before the file is opened, so that a parser that cannot be saved does not
+            // damage a model already stored under this name.
+            var featureSetTag = FeatureSetTagOf(_featurizer);
+
             using (var sb = new SerializationBuffer(filename, FileAccess.Write))
             {
-                SaveBinary(sb);
+                WriteBinary(sb, featureSetTag);
             }
         }
 
         public void SaveBinary(SerializationBuffer sb)
         {
+            // The tag is resolved before the first write, so a refused save leaves sb untouched.
+            WriteBinary(sb, FeatureSetTagOf(_featurizer));
+        }
+
+        private void WriteBinary(SerializationBuffer sb, string featureSetTag)
+        {
             // These two tags, then params, then labeler, must stay in exactly the order LoadBinary
             // reads them.
-            sb.WriteString("LabeledDependencyParser_v1");
-            sb.WriteString("McDonaldFeatures");
+            sb.WriteString(FormatTag);
+            sb.WriteString(featureSetTag);
 
             _params.Save(sb);
             _labeler.SaveBinary(sb);
@@ -94,26 +114,43 @@
             {
                 var format = sb.ReadString();
                 // Any other leading tag throws before anything else is read.
-                if (format != "LabeledDependencyParser_v1")
+                if (format != FormatTag)
                 {
                     throw new Exception("bad file format");
                 }
             }
 
-            {
-                var format = sb.ReadString();
-                if (format != "McDonaldFeatures")
-                {
-                    throw new Exception("unsupported features");
-                }
-            }
-
-            // The featurizer itself is not in the file; it is always recreated as
-            // McDonaldFeatures, which is why the second tag must match.
-            _featurizer = () => new McDonaldFeatures();
+            // The featurizer itself is not in the file; it is recreated from the second tag, and
+            // a tag that names no known feature set throws.
+            _featurizer = FeaturizerFor(sb.ReadString());
             _params = new CompactParamVector(sb);
             _parser = new WeightedFeaturizedParser(_featurizer, _params);
             _labeler = new DependencyLabeler(sb);
+        }
+
+        // Gives the featurizer that a stored feature-set tag stands for. Must stay the inverse of
+        // FeatureSetTagOf.
+        private static Func<IFeaturizer> FeaturizerFor(string featureSetTag)
+        {
+            switch (featureSetTag)
+            {
+                case McDonaldFeaturesTag: return () => new McDonaldFeatures();
+                default: throw new Exception("unsupported features");
+            }
+        }
+
+        // Gives the tag to store for a featurizer, or throws if FeaturizerFor could not recreate
+        // that featurizer from any tag.
+        private static string FeatureSetTagOf(Func<IFeaturizer> featurizer)
+        {
+            var type = featurizer().GetType();
+            // The exact type is required: a derived class may compute other features, yet loading
+            // would bring back plain McDonaldFeatures.
+            if (type != typeof(McDonaldFeatures))
+            {
+                throw new Exception("cannot save a parser that uses " + type.Name + ", only McDonaldFeatures can be loaded back");
+            }
+            return McDonaldFeaturesTag;
         }
 
         public Tuple<Sentence, int[], string[]> Parse(string rawSentence, Func<string[], string[]> tagger, bool useTreebankToker = true)
